CreatePackets always fills each FlexRay configuration packet with up to 102 CHI directives. Some targets may accept fewer directives per packet, and callers then have no way to get smaller packets except by splitting the directives and setting CF themselves. Allow a smaller per-packet limit and keep today's behaviour as the default.

CreatePackets walks the directives with a counter. It starts a new ChannelConfigurationFlexRay whenever `i % MaxNumberOfCHIDirectivesPerPacket == 0`, and before that it sets CF on the previous packet. The packet size is fixed by that constant, so the only way to get smaller packets is to repeat this loop outside the class. That copy would also have to handle the CF chaining correctly, and the method exists to do exactly that.

I plan to add an overload that takes the per-packet limit as an int. The existing three-argument method will forward to it with MaxNumberOfCHIDirectivesPerPacket, so current callers get the same packets. The loop will use the parameter in place of the constant. I am not making the constant settable or adding a static property. The limit belongs to one call, and global state would leak between channels or devices.

The limit needs a range check. Zero would cause a division by zero in the modulo, and negative values make no sense. Values above 102 would exceed the packet size the class documents as the maximum. So the method throws ArgumentOutOfRangeException unless the limit is between 1 and MaxNumberOfCHIDirectivesPerPacket. With that upper bound, Count also stays well within its byte. CreatePackets builds a List and is not an iterator, so the exception is raised at call time and not on first enumeration. Empty input still gives no packets. The loop comment quotes 102 as the step, so I am rewording it to name the parameter and keep the 102 example as the default case.

Examples: 250 directives with the default still give packets of 102, 102 and 46, with CF true, true, false. With a limit of 50, they give five packets of 50, with CF true on the first four and false on the last. With a limit of 1, every directive gets its own packet. Tests should cover the unchanged default split, a custom split with the CF flags, an exact multiple such as 100 directives with a limit of 50 (two packets, CF only on the first), and the exception for 0 and for 103.

@@ -30,14 +30,29 @@
 
         public static IEnumerable<ChannelConfigurationFlexRay> CreatePackets(IEnumerable<CHIDirective> chiDirectives, byte channelId, bool ColdStart)
         {
+            return CreatePackets(chiDirectives, channelId, ColdStart, MaxNumberOfCHIDirectivesPerPacket);
+        }
+
+        /// <summary>
+        /// Splits the directives into packets of at most maxDirectivesPerPacket entries, for targets
+        /// that accept fewer directives per packet. The limit must lie between 1 and
+        /// MaxNumberOfCHIDirectivesPerPacket.
+        /// </summary>
+        public static IEnumerable<ChannelConfigurationFlexRay> CreatePackets(IEnumerable<CHIDirective> chiDirectives, byte channelId, bool ColdStart, int maxDirectivesPerPacket)
+        {
+            if (maxDirectivesPerPacket < 1 || maxDirectivesPerPacket > MaxNumberOfCHIDirectivesPerPacket)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDirectivesPerPacket), maxDirectivesPerPacket, "Must be between 1 and " + MaxNumberOfCHIDirectivesPerPacket.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
             var packets = new List<ChannelConfigurationFlexRay>();
             var i = 0;
             foreach (var chiDirective in chiDirectives)
             {
-                // A new packet starts at each multiple of 102, and the previous packet first gets
-                // CF = true. Example: 250 directives give packets of 102, 102 and 46 with CF true,
-                // true, false. Empty input gives no packets.
-                if (i % MaxNumberOfCHIDirectivesPerPacket == 0)
+                // A new packet starts at each multiple of maxDirectivesPerPacket, and the previous
+                // packet first gets CF = true. Example: with the default of 102, 250 directives give
+                // packets of 102, 102 and 46 with CF true, true, false. Empty input gives no packets.
+                if (i % maxDirectivesPerPacket == 0)
                 {
                     if (packets.Any())
                     {
